The initial friends load and the load-more path each spell out the same rule for choosing between `friendshipId1` and `friendshipId2`, so a change to that rule has to be made twice and the two can drift apart. Both paths also group the loaded friends by `Friendid` twice in a row, which makes it look as if the first pass were not enough. State the friendship id rule in one place and deduplicate each loaded set only once. Friendship ids, friend order and the contents of `AllFriends` must stay exactly as they are.

Both loops over `result.friendslistinfo` start with the same block. It sets `fid` to `Guid.Empty`, overwrites it with `f.friendshipId1` if that is set, and then overwrites it again with `f.friendshipId2` if that is set. The effect is a precedence rule: `friendshipId2` wins, `friendshipId1` is the fallback, and `Guid.Empty` is what remains when neither is set. Only the first copy has a comment saying so. Someone who reads the second copy has to work out the precedence from the order of the two `if` statements.

After each loop comes a second piece of repetition. `_selectedFriendList` is grouped by `Friendid` and reduced to the first entry of each group, and the result is assigned back to the field. Then `AllFriends` is built from that same field with the same `GroupBy` and `Select` applied again. Nothing is added to the field between the two statements, so the second grouping can never find a repeat. It costs a little work, but the larger cost is that a reader looks for a reason for it and finds none.

For the ids, I want one small private method that takes the two `Guid` values and returns the chosen one. It can be static because it needs no state from the view model. Since the fallback is simply the other argument, a single conditional covers all the cases: return `friendshipId2` unless it is `Guid.Empty`, otherwise return `friendshipId1`. The existing explanation moves onto this method as its summary, so it now covers both loops.

I considered a wider helper that maps a whole API row to a `CollectionFriendsList`. That would tie its signature to the type of the response rows and would also take in the picture loading, which is a separate concern. Passing two `Guid` values keeps the shared part limited to the rule that is easy to get wrong. The local `fid` stays in both loops, so the code that follows it needs no change.

For the lists, I keep the grouping that assigns `_selectedFriendList` and drop only the one inside the `AllFriends` construction. I still pass `_selectedFriendList.ToList()` rather than the field itself, because today the collection also receives a fresh list, and that keeps it clearly separate from the field. `AllFriendsGuid` holds plain `Guid` values, so grouping by the value itself and taking the first is just `Distinct()`. In practice that returns values in the order they are first met, so the order of the ids holds too.

Some values make the id rule concrete. If `friendshipId1` is A and `friendshipId2` is empty, the present code moves `fid` from empty to A and leaves it there; the new method sees an empty second id and returns A. If the two are A and B, the present code assigns A and then B, and the new method returns B directly. If both are empty, the present code leaves `Guid.Empty`, and the new method returns `friendshipId1`, which is also `Guid.Empty`.

For the lists, take rows whose `Friendid` values are F1, F2, F1. The first grouping leaves the first F1 entry and the F2 entry, and the second grouping returns those same two objects in the same order. With one grouping, `AllFriends` receives those same two objects. `AllFriendsGuid` goes from F1, F2, F1 to F1, F2 either way. The assignment still goes through the `AllFriends` property, and on the load-more path it still happens before `ReloadCvFriends` is sent, so subscribers find the new collection in place.

Callers use `AllFriends` by index and filter it, so order matters as much as membership. The existing test that loads, loads more and expects 12 distinct friends guards against lost entries, but it counts after its own `Distinct()`, so it would not notice repeats. A useful addition would compare the plain count of `AllFriends` with the distinct count after both calls. The id rule deserves cases for only the first id, only the second, both, and neither, on each of the two load paths.

@@ -204,20 +204,7 @@
 
                         foreach (var f in result.friendslistinfo)
                         {
-                            // Picks whichever friendship id is set. When both are set
-                            // friendshipId2 wins, and when neither is set the value stays
-                            // Guid.Empty.
-                            var fid = Guid.Empty;
-
-                            if (f.friendshipId1 != Guid.Empty)
-                            {
-                                fid = f.friendshipId1;
-                            }
-
-                            if (f.friendshipId2 != Guid.Empty)
-                            {
-                                fid = f.friendshipId2;
-                            }
+                            var fid = PickFriendshipId(f.friendshipId1, f.friendshipId2);
 
                             _selectedFriendList.Add(new CollectionFriendsList
                             {
@@ -243,11 +230,10 @@
                         // Keeps the first entry per Friendid. For example, two rows for the same
                         // friend collapse to the first one received.
                         _selectedFriendList = _selectedFriendList.GroupBy(x => x.Friendid).Select(x => x.First()).ToList();
-                        AllFriendsGuid = AllFriendsGuid.GroupBy(x => x).Select(x => x.First()).ToList();
+                        AllFriendsGuid = AllFriendsGuid.Distinct().ToList();
 
                         // Assigns through the property so bindings see the new collection.
-                        AllFriends = new ObservableRangeCollection<CollectionFriendsList>
-                            (_selectedFriendList.GroupBy(x => x.Friendid).Select(x => x.First()).ToList());
+                        AllFriends = new ObservableRangeCollection<CollectionFriendsList>(_selectedFriendList.ToList());
                         return AllFriends;
                     }
 
@@ -290,17 +276,7 @@
                     {
                         foreach (var f in result.friendslistinfo)
                         {
-                            var fid = Guid.Empty;
-
-                            if (f.friendshipId1 != Guid.Empty)
-                            {
-                                fid = f.friendshipId1;
-                            }
-
-                            if (f.friendshipId2 != Guid.Empty)
-                            {
-                                fid = f.friendshipId2;
-                            }
+                            var fid = PickFriendshipId(f.friendshipId1, f.friendshipId2);
 
                             _selectedFriendList.Add(new CollectionFriendsList
                             {
@@ -325,10 +301,9 @@
                         // Merges the new batch with earlier ones and drops repeats, keeping the
                         // first copy of each friend.
                         _selectedFriendList = _selectedFriendList.GroupBy(x => x.Friendid).Select(x => x.First()).ToList();
-                        AllFriendsGuid = AllFriendsGuid.GroupBy(x => x).Select(x => x.First()).ToList();
-
-                        AllFriends = new ObservableRangeCollection<CollectionFriendsList>
-                            (_selectedFriendList.GroupBy(x => x.Friendid).Select(x => x.First()).ToList());
+                        AllFriendsGuid = AllFriendsGuid.Distinct().ToList();
+
+                        AllFriends = new ObservableRangeCollection<CollectionFriendsList>(_selectedFriendList.ToList());
 
                         // Publishes "ReloadCvFriends" so subscribers can refresh their views.
                         MessagingCenter.Send("True", "ReloadCvFriends");
@@ -346,6 +321,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Picks whichever friendship id is set. When both are set friendshipId2 wins, and when
+        /// neither is set the result is Guid.Empty.
+        /// </summary>
+        private static Guid PickFriendshipId(Guid friendshipId1, Guid friendshipId2)
+        {
+            return friendshipId2 != Guid.Empty ? friendshipId2 : friendshipId1;
         }
 
         /// <summary>
